A single Cape Verde document whose communication throws currently ends the whole run. Rows are taken in ID order, so the same document can stop every later run too, and nothing behind it is ever sent. The loop also carries on through the queue when the service goes away partway, spending attempts on documents that cannot get through.

A failing document should cost only its own attempt: log the error with its DocumentHeaderID, leave it queued and go on with the next. If the service stops being available mid-run, log that and leave the remaining rows untouched. Documents must still go out one at a time, in ID order.

The loop takes each queue row, logs the try, builds a Communication for the document, calls ParallelProcessDocument and polls Finished every 100 ms. None of that has error handling of its own. The only catch sits outside the loop, and its comment says plainly that an exception stops the remaining rows, which stay queued for a later run. That is harmless for a passing fault but bad for a fault that belongs to one document.

The ordering makes it worse. The query sorts by ID and filters on NumberOfRetries below 10, and nothing in the loop changes that number itself. The counter is probably raised inside Communication. If the exception comes before that point, for instance from the constructor, the row keeps its count, still passes the filter and is again the lowest ID next time. The retry limit that should eventually retire it never takes effect, and every row behind it waits for good.

Take three rows, IDs 11, 12 and 13, all with NumberOfRetries 0, where the constructor throws for 11. Today the log shows "Try 1/10" for the first document, then one line starting "Communicating document (CapeVerde) error: ", and 12 and 13 are never attempted. If the count for 11 has not moved, the next run does exactly the same. With a catch around each document, 11 produces its try line and its error line, then 12 and 13 each get their own try line and are communicated in the same run.

The second gap is the service itself. The header treats its availability as a precondition, yet the loop never asks about it again. With forty rows and an outage after the twelfth, the present loop still starts the thirteenth and all the others, and each probably uses up one of its ten tries for nothing. This matters more once failures no longer end the run, because the accidental stop on an exception would be gone too. So I ask Communication.IsAvailable before each row and leave the loop when it says no. In that example rows 13 to 40 are not started and one log line explains why.

I considered stopping after a few consecutive failures instead. It would limit noise when everything is broken, but a handful of bad rows at the head of the queue would bring back the same starvation, since each run begins at the lowest ID. Asking about the service separates the two causes better: a bad document is skipped, a missing service ends the run. I also leave NumberOfRetries alone on an exception, because Communication probably owns that count and raising it here could count one attempt twice.

The outer catch stays, with a narrower role. It still covers reading the configuration and the queue, and also the availability check if that throws, for example because the database connection is gone. In that case ending the run is right, as every further row would probably fail in the same way. Its message is unchanged. The message for a single document keeps the same beginning and adds the DocumentHeaderID at the end, so the log identifies the row to look at.

I read the queue into a list before the first document. The loop now makes an extra call with CompanyDatabase between rows, and it has to survive failures in the middle, so I do not want either to depend on a query that is still being read. The order and the filter stay as they are, and the Any check then works on the list. Building and polling a Communication moves into a small private method, which keeps the try block short; it still waits for Finished before returning, so a normal document never overlaps the next.

Two things deserve a check in Communication. If Finished could throw while the parallel work is still running, the next document would start beside it; Finished is probably a simple state test, but that should be confirmed. And if a failed document leaves unsaved changes pending in CompanyDatabase, a later save might trip over them. Even then the later rows are no worse off than today, when they are not attempted at all.

A test should pin four cases: a throwing first row followed by good ones, where the good ones are processed in ID order; a throwing last row; availability turning false between two rows, where the second is not started; and a queue without faults, which logs only the try lines as before. The class keeps its parameterless constructor and its public signatures, so the place that creates it with new BackgroundWorks.CapeVerdeDocuments() needs no change.

@@ -3,7 +3,8 @@
  * needs the service to be available and a queue row with fewer than 10 retries and a reason type
  * code. Start also requires the company's country to certify as Cape Verde and a Cape Verde
  * configuration row to exist. It then processes the matching rows in ID order, waiting for each to
- * finish before starting the next.
+ * finish before starting the next. A row whose communication throws is logged and stays queued while
+ * the run goes on with the next row. The run ends early when the service stops being available.
  */
 using System;
 using System.Linq;
@@ -27,6 +28,20 @@
             return hasWork;
         }
 
+        // Communicates one document and returns when it has finished. The document is processed in
+        // parallel but polled every 100 ms until Finished returns true, so rows are never
+        // communicated concurrently.
+        private static void CommunicateDocument(ResourceTools.cResource Resource, DorneTiaDataContext CompanyDatabase, cApplicationInfo ApplicationInfo, ValleBex.Company Company, Communication.cDocument document)
+        {
+            var communication = new Communication(CompanyDatabase, Resource, ApplicationInfo, Company, document, null, true);
+
+            communication.ParallelProcessDocument();
+            while (!communication.Finished())
+            {
+                Thread.Sleep(100);
+            }
+        }
+
         public void Start(ResourceTools.cResource Resource, DorneTiaDataContext CompanyDatabase, cApplicationInfo ApplicationInfo, ValleBex.Company Company, GeneralConfiguration generalConfiguration, System.Action<eCompanyBackgroundWorkStatus> updateStatus, System.Action<string> log)
         {
             if (Communication.IsAvailable(CompanyDatabase))
@@ -40,25 +55,36 @@
 
                         if (CompanyDatabase.CapeVerdeConfigurations.SingleOrDefault() != null)
                         {
-                            var queueIDs = CompanyDatabase.DocumentHeaderCVQueues.Where(dhcvq => dhcvq.NumberOfRetries < 10 && dhcvq.ReasonTypeCode != null).OrderBy(dhcvq => dhcvq.ID);
+                            // Read completely before the first document, so that neither a failing
+                            // document nor the checks between rows can disturb the reading.
+                            var queueIDs = CompanyDatabase.DocumentHeaderCVQueues.Where(dhcvq => dhcvq.NumberOfRetries < 10 && dhcvq.ReasonTypeCode != null).OrderBy(dhcvq => dhcvq.ID).ToList();
                             if (queueIDs.Any())
                             {
                                 updateStatus(eCompanyBackgroundWorkStatus.ProcessingCapeVerdeDocuments);
 
                                 foreach (var queue in queueIDs)
                                 {
+                                    // The service can go away during a long queue. The rows not yet
+                                    // reached are then left untouched for a later run.
+                                    if (!Communication.IsAvailable(CompanyDatabase))
+                                    {
+                                        log("Cape Verde communication service is no longer available - Remaining documents stay queued");
+                                        break;
+                                    }
+
                                     // The log shows the attempt about to be made; for example, a
                                     // row with NumberOfRetries 3 logs "Try 4/10".
                                     log($"Communicate Cape Verde document - DocumentHeaderID: {queue.DocumentHeaderID} - Try {queue.NumberOfRetries + 1}/{10}");
 
-                                    var communication = new Communication(CompanyDatabase, Resource, ApplicationInfo, Company, new Communication.cDocument { DocumentHeaderID = queue.DocumentHeaderID, IssueReasonCode = queue.IssueReasonCode, IssueReasonDescription = queue.IssueReasonDescription, CVReceiverTypeCode = queue.CVReceiverTypeCode }, null, true);
-                                    // The document is processed in parallel but polled every 100
-                                    // ms until Finished returns true, so rows are never
-                                    // communicated concurrently.
-                                    communication.ParallelProcessDocument();
-                                    while (!communication.Finished())
+                                    try
                                     {
-                                        Thread.Sleep(100);
+                                        CommunicateDocument(Resource, CompanyDatabase, ApplicationInfo, Company, new Communication.cDocument { DocumentHeaderID = queue.DocumentHeaderID, IssueReasonCode = queue.IssueReasonCode, IssueReasonDescription = queue.IssueReasonDescription, CVReceiverTypeCode = queue.CVReceiverTypeCode });
+                                    }
+                                    catch (Exception ex)
+                                    {
+                                        // Only this document is given up for now; its row stays
+                                        // queued and must not hold back the rows behind it.
+                                        log($"Communicating document (CapeVerde) error: {ex.Message} - DocumentHeaderID: {queue.DocumentHeaderID}");
                                     }
                                 }
                             }
@@ -66,8 +92,9 @@
                     }
                     catch (Exception ex)
                     {
-                        // An exception stops the remaining rows, which stay queued for a later
-                        // run.
+                        // Only errors outside the communication of a single document get here, such
+                        // as a failing read of the queue. They end the run, and the rows not yet
+                        // reached stay queued for a later one.
                         log("Communicating document (CapeVerde) error: " + ex.Message);
                     }
                 }
